A single failure while a metadata batch is handled does more damage than it should. One entry that cannot be converted discards the whole batch, and the entries read before it turn up in the next batch's event. One VideoMetadataChanged handler that throws hides the batch from the handlers after it. If a batch cannot be queued to the UI thread, all later batches are ignored.

Publish what was readable, reach every handler, never mix batches, and keep accepting new ones. A queuing error should still reach the caller. Log messages should say what failed.

ReceiveMetadata has one catch around everything it does with a batch: the loop over the entries and the call to FireMetadataInfoChangedEvent. Whatever throws in there, the result is the same. The exception message goes to the log, the loop is abandoned, and klvInProgress is cleared in the finally block. Clearing the flag keeps the producer alive, but the rest of the state is not put back in order.

The worst leftover is metadata2. The loop writes each attribute straight into that shared instance, and the only place that replaces it between batches is the last statement of FireMetadataInfoChangedEvent. If an entry throws, that method is never called, so the attributes stored so far stay in the instance. The next batch is then written on top of them. The comment beside the replacement says that no attributes carry over from one batch to the next, and on the failure path that is not true.

Take a batch of three entries A, B and C with different identifiers, where reading B throws. Today A is stored, B throws, C is never looked at, no event is raised and the log gets only the exception and its message. If the next batch holds just D, its event carries A and D, so a stale value is presented as current. With the new code A and C are published together, the log says that metadata entry 2 of 3 was skipped and why, and the next event starts from an empty instance and takes only D from its entries.

The second weakness is in how the event is raised. A plain call of _videoMetadataChangedEvent stops at the first handler that throws. With two subscribers where the first one throws, the second never gets the batch. The exception also leaves FireMetadataInfoChangedEvent before the replacement, so the instance already handed to the first handler is written to again by the next batch. A handler that keeps its event arguments would see them change later. I call the handlers one at a time from the invocation list, each with its own catch. Order and arguments are as before, and the list is fixed when the raising starts, as it is with a direct call.

For the replacement of metadata2 I considered swapping the instance at the top of FireMetadataInfoChangedEvent. That would cover a throwing handler, but it still ties the cleanup to reaching that method. The finally block in ReceiveMetadata already exists to restore state after a failure, so the fresh instance belongs there, next to the clearing of klvInProgress. It then runs after a successful batch, after a failure in TryPopulateSpecialValues, and after a null list. The file's opening comment credits FireMetadataInfoChangedEvent with starting the new instance, so its wording has to follow.

For the entries, a catch inside the loop is the smallest unit that makes sense, because one attribute is built from one entry. Rejecting the whole batch and only cleaning up afterwards would also stop the mixing, but it throws away good values because of one bad neighbour. If every entry fails, nothing has been stored by the loop, and the existing check on MetadataAttributes.Count should then probably keep the event from being raised. If two entries share an identifier and the later one fails, the earlier value stands, which seems right for a value that could be read.

A batch with several bad entries now writes several log lines where it used to write one. I accept that, since each line gives the position in the batch, and without it there is no way to tell which entry is at fault. I use the position rather than a property of the entry, because reading the entry is the very thing that just failed. The outer catch stays for anything that breaks the batch as a whole, with a message saying so. The nested try blocks can then collapse into one try with a catch and a finally.

The third weakness is in Receive. By the time BeginInvoke is called, klvInProgress is already true, and only ReceiveMetadata sets it back. If BeginInvoke throws, ReceiveMetadata never runs for that batch, the flag stays set, and later calls are probably all turned away as if a batch were still being processed. Clearing the flag and rethrowing cures that while the caller still sees the same exception. I do not log there, because the exception is not swallowed. The flag must stay set before the queuing, since the UI thread may finish the batch before BeginInvoke returns.

Callers are not affected in how they use the class. The master controller creates the producer with the parameterless constructor, and no signature changes. The visible differences are that a partly readable batch now raises an event, that later handlers run after an earlier one fails, and that the log texts are different. Anything that searches the log for the bare exception message still finds it at the end of the new text.

Tests should pin down the three-entry case, including the batch after it, and check that the second event holds nothing from the first. Another should subscribe two handlers, let the first throw, and assert that the second receives the batch and that the instance it got is unchanged after a further batch. ReceiveMetadata is protected, so a small derived class can drive it directly, though raising the event needs a current Application. The queuing failure is harder to provoke and may have to be checked by reading.

@@ -4,8 +4,9 @@
  * an earlier one is still queued or being processed. Once an ESD batch has arrived, it also
  * ignores KLV batches. Accepted entries are copied into a list and queued on the application
  * dispatcher to ReceiveMetadata. ReceiveMetadata turns each entry into a MetadataAttribute in the
- * shared metadata2 instance and then calls FireMetadataInfoChangedEvent. That method raises the
- * event and starts a fresh instance for the next batch.
+ * shared metadata2 instance, skipping entries that cannot be converted, and then calls
+ * FireMetadataInfoChangedEvent, which raises the event. When the batch ends, even by an error,
+ * ReceiveMetadata starts a fresh instance for the next one.
  */
 using AvDLL;
 
@@ -64,13 +65,21 @@
                         MetadataInfo2 = metadata2
                     };
 
-                    _videoMetadataChangedEvent(this, args);
+                    // Each handler is called on its own, so one that throws does not keep the
+                    // batch from the handlers after it.
+                    foreach (EventHandler<VideoMetadataEventArgs> handler in _videoMetadataChangedEvent.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(this, args);
+                        }
+                        catch (Exception e)
+                        {
+                            log.Error("A VideoMetadataChanged handler failed: " + e.Message, e);
+                        }
+                    }
                 }
             }
-            
-            // The new instance is created whether or not the event was raised, so no attributes
-            // carry over from one batch to the next.
-            this.metadata2 = new MetadataInfo2();
         }
 
 
@@ -125,7 +134,16 @@
             Action<List<MetaData>> receiveMetadata = this.ReceiveMetadata;
             // BeginInvoke returns at once, and ReceiveMetadata later runs on the UI thread. The
             // copied list keeps the queued batch independent of the caller's array.
-            app.Dispatcher.BeginInvoke(receiveMetadata, metaDataList);
+            try
+            {
+                app.Dispatcher.BeginInvoke(receiveMetadata, metaDataList);
+            }
+            catch
+            {
+                // ReceiveMetadata will not run for this batch, so the flag is cleared here.
+                this.klvInProgress = false;
+                throw;
+            }
             
         }
 
@@ -133,11 +151,13 @@
         {
             try
             {
-                try
+                if (entries != null)
                 {
-                    if (entries != null)
+                    int position = 0;
+                    foreach (MetaData entry in entries)
                     {
-                        foreach (MetaData entry in entries)
+                        position++;
+                        try
                         {
                             MetadataAttribute attributeEntry = new MetadataAttribute
                             {
@@ -162,17 +182,25 @@
                             // with the same identifier, the later one wins.
                             metadata2[attributeEntry.Identifier] = attributeEntry;
                         }
-                        FireMetadataInfoChangedEvent();
-                        
+                        catch (Exception e)
+                        {
+                            // Only this entry is lost. The rest of the batch is still published.
+                            log.Error(string.Format("Metadata entry {0} of {1} could not be converted and was skipped: {2}",
+                                position, entries.Count, e.Message), e);
+                        }
                     }
+                    FireMetadataInfoChangedEvent();
                 }
-                catch (Exception e)
-                {
-                    log.Error(e.Message, e);
-                }
+            }
+            catch (Exception e)
+            {
+                log.Error("The metadata batch could not be published: " + e.Message, e);
             }
             finally
             {
+                // The new instance is created whether or not the batch succeeded, so no attributes
+                // carry over from one batch to the next.
+                this.metadata2 = new MetadataInfo2();
                 // Clearing the flag in finally means an exception in one batch does not block all
                 // later batches.
                 this.klvInProgress = false;
